The hand-assigned resource ids in this file are bare numbers everywhere outside it. When a lookup such as FindViewById comes back empty, or a resource id turns up in an exception or a log line, nothing turns that number back into the name it was given here. Someone has to count along the list to find it, and it is easy to miscount across sixty-three view ids. Each resource group in this file should be able to answer which of its own names a number stands for, and say plainly when the number is not one of its own.

Today each nested class of the partial `Resource` here is only a list of `public const int` fields. They fill in ids that the code names but the generated designer file lacks. The doc comments carry all the bookkeeping. The five drawables run from 2130837603 to 2130837607, the sixty-three view ids run from 2131296459 through 2131296521, and the layouts, menus, mipmaps, strings and the one style each form their own unbroken run.

These are the values that end up compiled into calls such as `FindViewById<TextView>(Resource.Id.eventTwitterLetter)` or `SetBackgroundResource(Resource.Drawable.button_normal)`. When one of them goes wrong, the symptom is usually a number. A view comes back null because the layout has no `placeholder`, or a resource cannot be found, and the failure names a raw id. Mapping it back means reading down the list and counting from the first value. With sixty-three ids in `Id`, and near-duplicates like `np`, `number_picker` and `numberpicker`, that count is easy to get wrong by one.

What I want is a reverse lookup that lives next to the constants it describes. Each nested class answers for its own values and returns null for anything else. Keeping it per class matters. The file is careful to point out that `Layout.number_picker` and `Id.number_picker` share a name but hold different values in different classes, so a single lookup over everything would blur the distinction the comments insist on. A caller who has a view id asks `Id`, and a caller who has a layout id asks `Layout`.

The natural shape follows from the one property every class here already has: the values rise by one with no gaps. That means a plain string table in value order is enough, indexed by `id` minus the first constant of the class. For `Drawable` the base is `android1`, for `Id` it is `Email`, for `Layout` `buyticket_payment`, for `Menu` `share_menu`, for `Mipmap` `buy_icon`, for `String` `numberpicker_cancel`, and for `Style` the single `TextSubtitle`. That gives seven places, one at the end of each class, with the same small method and its table in each.

I considered reflection over the class's own constant fields, the way the host stub probably finds `Resource` and its `Layout` type. I decided against it. The nested classes are partial, and reflection would also sweep in every designer-generated constant in the same class. This file only vouches for its own run of values, so the lookup should only ever answer for those, and a table bounded by this file's ids does exactly that. It is also cheap and needs no imports.

The bound should come from the table rather than from the last constant. The method rejects any `id` below the first constant, then rejects any `id - first` that is not less than `addedNames.Length`. If someone later appends a constant and its name, the range widens by itself, with no second literal to keep in step. If they add the constant but forget the name, the new id simply yields null instead of a wrong name. The doc comment on each method says that a new id needs its name appended, so the rule sits where the next maintainer will be editing.

The order of the two checks also settles overflow. A very negative `id` fails `id < first` before any subtraction happens. For any `id` at or above the base, `id - first` cannot overflow, because the base is positive and `id` is at most `int.MaxValue`.

Order inside each table must follow value, not alphabet. For most classes these are the same, because the names are in ordinal order, as the `Id` and `Layout` comments say. `String` is the exception. Its values go `numberpicker_cancel`, `numberpicker_set`, `domain`, `smsgateway`, `conektakey`, `typeofrun`, which is not alphabetical, so its table has to list them in exactly that value order. In `Id`, ordinal order puts the capitalised `Email`, `EventPrice`, `EventTitle` and `Eventtime` first, and the table must start with them too.

Here is a worked example. Under the present lines, `Resource.Id.placeholder` is 2131296504, and nothing in the program can turn that number back into a name. Under the new lines, `Resource.Id.AddedName(2131296504)` computes 2131296504 − 2131296459 = 45. Entry 45 in the table, counting from `Email` at 0, is `"placeholder"`, which agrees with the constant. At the other end, 2131296521 gives index 62, the last of sixty-three entries, `"window"`. A value of 2131296522 gives index 63, equal to the table length, so the answer is null.

A second example shows the per-class separation. `Resource.Layout.AddedName(2130968637)` gives index 14, which is `"number_picker"`. Passing the same number to `Resource.Id.AddedName` returns null, because 2130968637 is below 2131296459. Likewise `Resource.Id.AddedName(2131296499)` gives index 40, which is also `"number_picker"`, but as the view id. Each name only comes back from the class it belongs to.

Names for the new members need some care, because these are partial classes shared with generated code. A resource whose name matched a member here would clash. `AddedName` and `addedNames` are unlike any resource name this file uses. The table is private, so it adds no public field. The designer side declares static constructors for some of these classes (`Layout`, `Mipmap`, `String`) and a private constructor for others (`Drawable`, `Menu`). A static readonly field initialiser works alongside either, since the initialisers run before any static constructor body and nothing here depends on designer fields.

Nothing existing changes. Every constant keeps its name and value, so `Resource.Menu.ticketsInfoMenu`, `Resource.Layout.signupstepthree`, `Resource.Style.TextSubtitle` and the rest compile as before. The host stub finds `Resource` by checking for a nested `Layout` type, which is still true. I still have to check how it reads the fields afterwards. If it enumerates only public fields, the private table is invisible to it. If it reads every static field and casts each value to int, it would trip on the string array, and I would want to know that before relying on the stub in tests.

No comment in the file becomes false. The `Drawable` note that the next drawable would take 2130837608 still holds. The `Id` note that values must stay unique is now joined by the stronger rule the tables depend on, that they stay contiguous, and the new method comments state that next to each table.

A test should pin down, for every class, that `AddedName(first)` returns the first name and `AddedName(last constant)` returns the last name. It should check that one value below the base and one value past the end both give null. Most usefully, for every constant in each class, looking it up must return exactly its own field name. That single loop catches a table that drifts out of order or misses an entry. It should also pin `Id.AddedName(Layout.number_picker)` as null and the `String` class's non-alphabetical order, since those are the two places a careless table would go wrong.

@@ -16,6 +16,22 @@
             public const int bluebutton = 2130837605;
             public const int button_normal = 2130837606;
             public const int category_all = 2130837607;
+
+            /// <summary>
+            /// Returns the name of a drawable id defined in this file, or null for any other value.
+            /// The lookup counts on the values rising by one from android1, so a drawable added
+            /// above also needs its name appended to addedNames.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < android1 || id - android1 >= addedNames.Length)
+                    return null;
+                return addedNames[id - android1];
+            }
+
+            static readonly string[] addedNames = {
+                "android1", "bg", "bluebutton", "button_normal", "category_all",
+            };
         }
 
         public partial class Id
@@ -100,6 +116,37 @@
             /// "gt" extra is 3.
             /// </summary>
             public const int window = 2131296521;
+
+            /// <summary>
+            /// Returns the name of a view id defined in this file, or null for any other value,
+            /// including ids from other classes such as Layout. The lookup counts on the values
+            /// rising by one from Email, so a view id added above also needs its name appended.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < Email || id - Email >= addedNames.Length)
+                    return null;
+                return addedNames[id - Email];
+            }
+
+            static readonly string[] addedNames = {
+                "Email", "EventPrice", "EventTitle", "Eventtime",
+                "acceptButton", "action_help", "anoynmous", "backbtn",
+                "birthdate", "booknow", "btnc", "btncancel",
+                "btnlogin", "btnok", "btnsave", "cancel_button",
+                "done_button", "emailText", "eventDate", "eventDetailsContainer",
+                "eventFacebookLetter", "eventFacebookValue", "eventGoogleLetter", "eventGoogleValue",
+                "eventName", "eventTitleImage", "eventTitleText", "eventTwitterLetter",
+                "eventTwitterValue", "event_list", "eventbanner", "eventdatetime",
+                "eventimg", "gridview", "lostpassword", "menu_item_share",
+                "mssgTxtvw", "nextstep", "nombreUsuario", "np",
+                "number_picker", "numberpicker", "paymentDesc", "paymentamounts",
+                "place", "placeholder", "referencia", "resentbtn",
+                "session", "signin", "signinbutton", "spmonth",
+                "spyear", "stepthree", "ticketamounts", "ticketdesc",
+                "tickettxt", "totalamounts", "totallbl", "userlogin_pass",
+                "userpass_comfirm", "webview", "window",
+            };
         }
 
         public partial class Layout
@@ -138,6 +185,27 @@
             public const int registerstepone = 2130968643;
             public const int signupstepthree = 2130968644;
             public const int signupsteptwo = 2130968645;
+
+            /// <summary>
+            /// Returns the name of a layout id defined in this file, or null for any other value.
+            /// The lookup counts on the values rising by one from buyticket_payment, so a layout
+            /// added above also needs its name appended to addedNames.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < buyticket_payment || id - buyticket_payment >= addedNames.Length)
+                    return null;
+                return addedNames[id - buyticket_payment];
+            }
+
+            static readonly string[] addedNames = {
+                "buyticket_payment", "card_ontap", "dateformat", "deposit_ticket_layout",
+                "emailresentdialog", "eventitem", "eventlist", "fragment_login",
+                "fragment_register", "fragment_welcome", "loadmoreEvenAct", "main_fragment",
+                "new_category_layout", "number_pick", "number_picker", "numberpiker",
+                "numpicker", "oxxo_layout", "publicitydialog", "registerCellphone",
+                "registerstepone", "signupstepthree", "signupsteptwo",
+            };
         }
 
         public partial class Menu
@@ -147,6 +215,22 @@
             /// </summary>
             public const int share_menu = 2131558404;
             public const int ticketsInfoMenu = 2131558405;
+
+            /// <summary>
+            /// Returns the name of a menu id defined in this file, or null for any other value.
+            /// The lookup counts on the values rising by one from share_menu, so a menu added
+            /// above also needs its name appended to addedNames.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < share_menu || id - share_menu >= addedNames.Length)
+                    return null;
+                return addedNames[id - share_menu];
+            }
+
+            static readonly string[] addedNames = {
+                "share_menu", "ticketsInfoMenu",
+            };
         }
 
         public partial class Mipmap
@@ -158,6 +242,22 @@
             public const int calendario = 2130903051;
             public const int tiket = 2130903052;
             public const int ubic_icon = 2130903053;
+
+            /// <summary>
+            /// Returns the name of a mipmap id defined in this file, or null for any other value.
+            /// The lookup counts on the values rising by one from buy_icon, so a mipmap added
+            /// above also needs its name appended to addedNames.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < buy_icon || id - buy_icon >= addedNames.Length)
+                    return null;
+                return addedNames[id - buy_icon];
+            }
+
+            static readonly string[] addedNames = {
+                "buy_icon", "calendario", "tiket", "ubic_icon",
+            };
         }
 
         public partial class String
@@ -173,11 +273,44 @@
             public const int smsgateway = 2131099685;
             public const int conektakey = 2131099686;
             public const int typeofrun = 2131099687;
+
+            /// <summary>
+            /// Returns the name of a string id defined in this file, or null for any other value.
+            /// The table follows value order, not name order, and counts on the values rising by
+            /// one from numberpicker_cancel, so a string added above also needs its name appended.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < numberpicker_cancel || id - numberpicker_cancel >= addedNames.Length)
+                    return null;
+                return addedNames[id - numberpicker_cancel];
+            }
+
+            static readonly string[] addedNames = {
+                "numberpicker_cancel", "numberpicker_set", "domain",
+                "smsgateway", "conektakey", "typeofrun",
+            };
         }
 
         public partial class Style
         {
             public const int TextSubtitle = 2131427337;
+
+            /// <summary>
+            /// Returns the name of a style id defined in this file, or null for any other value.
+            /// The lookup counts on the values rising by one from TextSubtitle, so a style added
+            /// above also needs its name appended to addedNames.
+            /// </summary>
+            public static string AddedName(int id)
+            {
+                if (id < TextSubtitle || id - TextSubtitle >= addedNames.Length)
+                    return null;
+                return addedNames[id - TextSubtitle];
+            }
+
+            static readonly string[] addedNames = {
+                "TextSubtitle",
+            };
         }
     }
 }
